The extra details of an eAU that are kept together in `eau_info` (patient name, insurer name, mail recipient and mail sender) are assembled separately when a record is inserted and when it is updated. The two copies are identical today, but nothing keeps them so. A key changed or added in only one of them would make a record lose or misplace a value, depending on how it was last saved. There should be a single definition of what goes into `eau_info`, used by both operations. Stored content, keys and public methods must stay exactly as they are.

`InsertEaus` and `UpdateEauDto` each build a `Properties` object with the same four keys, `Name`, `Krankenkasse`, `MailEmpfaenger` and `MailSender`, fill it from the same four members of the `EauDto`, and call `Store()` to get `infoString`. `MapEauDto` does the reverse: it parses the string and reads the four keys back. So one small storage format is spelled out in three places, two of which are word for word the same apart from indentation.

The weakness shows in the comment in `MapEauDto`, which warns that its keys must match those written by `InsertEaus` and `UpdateEauDto`. That is a rule about three methods held together only by a remark. If someone adds a fifth value to the insert and forgets the update, a new record carries it until the first update rewrites `eau_info` without it. Nothing would fail to compile and probably nothing would be logged; the value would just be gone.

The natural cure is one private method that takes an `EauDto` and returns the string, called from both writers. I name it `BuildInfoString` and put it directly above `MapEauDto`, so that the writing and reading sides of the format sit next to each other. It needs nothing from the instance, so it can be static. The explanation of why these values are packed into a memo moves there from the insert loop, because it describes the format and not the loop.

I considered constants for the four keys instead. They would protect against a misspelled key, but both writers would still list the keys themselves, and the forgotten fifth value would remain possible. I also considered sharing the whole parameter list of the two statements. The update passes a fourteenth parameter for its WHERE clause, and the parameters are positional, so I prefer to keep each list beside the SQL it must agree with. The info string has no such tie to either statement.

Take a record with `NamePatient` "Test Patient", `NameKrankenkasse` "Testkasse", `MailEmpfaenger` "a" and `MailSender` "b". At present the insert puts those values under the four keys in that order and stores the result, and the update does the same with its own copy. With the shared method both hand the same four pairs, in the same order, to the same `Store()` call, so the text written to `eau_info` is identical to today's. Reading gives back "Test Patient" for `NamePatient` and "Testkasse" for `NameKrankenkasse`, as before.

If `MailSender` is null, the null goes into the initializer exactly as it does now. How `Properties` treats a null value I would have to check, but the answer cannot differ, since the same object receives the same assignment. In the insert the string is still built inside the loop, once for each record, so no record can pick up the values of another. In the update it is still built after the command is prepared, so the order of work is unchanged.

On the reading side the comment has to change, since the two public methods no longer write the keys themselves; it should point to `BuildInfoString`. While there, I drop the locals `name` and `kasse`, which only carry a value from one line to the next. `MailEmpfaenger` and `MailSender` are already assigned straight from `prop`, and with all four written the same way the mapping can be compared with the builder at a glance. Both lookups use the same keys as before.

A test should pin the round trip. Insert a record with four distinct values, read it back and expect each in its own member; then change all four, update, read again and expect the new ones. Comparing the raw `eau_info` text after an insert and after an update with unchanged values would also show that both paths write the same thing. That needs a FoxPro table to run against, so it is probably an integration test.

@@ -522,6 +522,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the string stored in eau_info for an eau
+        /// </summary>
+        /// <param name="eau"></param>
+        /// <returns>The values without a column of their own as a Properties string</returns>
+        private static string BuildInfoString(EauDto eau)
+        {
+            // Patient name, insurer name and the mail addresses are not columns of their own;
+            // they are packed into the memo eau_info as a Properties string and read back by key
+            // in MapEauDto.
+            var properties = new Properties()
+            {
+                ["Name"] = eau.NamePatient,
+                ["Krankenkasse"] = eau.NameKrankenkasse,
+                ["MailEmpfaenger"] = eau.MailEmpfaenger,
+                ["MailSender"] = eau.MailSender
+            };
+
+            return properties.Store();
+        }
+
         private EauDto MapEauDto(IDataReader reader)
         {
             EauDto eau = new EauDto();
@@ -551,12 +572,10 @@
 
             string infoString = reader.GetFpString("eau_info");
             eau.LetzteAktualisierung = reader.GetSafeValue<DateTime>("eau_update");
-            // The keys read here must match those written by InsertEaus and UpdateEauDto.
+            // The keys read here must match those written by BuildInfoString.
             var prop = new Properties(infoString);
-            string name = prop["Name"];
-            string kasse = prop["Krankenkasse"];
-            eau.NamePatient = name;
-            eau.NameKrankenkasse = kasse;
+            eau.NamePatient = prop["Name"];
+            eau.NameKrankenkasse = prop["Krankenkasse"];
             eau.MailEmpfaenger = prop["MailEmpfaenger"];
             eau.MailSender = prop["MailSender"];
 
@@ -663,17 +682,7 @@
                     IDbCommand cmd = DbUtils.PrepareCommand(con, queryString, 13);
                     foreach (var eau in eaus)
                     {
-                        // Patient name, insurer name and the mail addresses are not columns of
-                        // their own; they are packed into the memo eau_info as a Properties string
-                        // and read back by key in MapEauDto.
-                        var properties = new Properties()
-                        {
-                            ["Name"] = eau.NamePatient,
-                            ["Krankenkasse"] = eau.NameKrankenkasse,
-                            ["MailEmpfaenger"] = eau.MailEmpfaenger,
-                            ["MailSender"] = eau.MailSender
-                        };
-                        string infoString = properties.Store();
+                        string infoString = BuildInfoString(eau);
 
                         // Parameters are positional and must follow the column order of the INSERT
                         // exactly; a missing DsnErhalten is written as TimeHelper.EMPTYDATE, and
@@ -719,14 +728,7 @@
                     DbUtils.SetNullsOff(con);
                     string queryString = @"UPDATE eau SET eau___id = ?, eau_auid = ?, eau__pat = ?, eau_stor = ?, eau_sent = ?, eau__dsn = ?, eau_dsne = ?, eau_error = ?, eau_code = ?, eau_msgid = ?, eau_errmsg = ?, eau_info = ?, eau_update = ? WHERE eau___id = ?";
                     IDbCommand cmd = DbUtils.PrepareCommand(con, queryString, 14);
-                    var properties = new Properties()
-                    {
-                            ["Name"] = eau.NamePatient,
-                            ["Krankenkasse"] = eau.NameKrankenkasse,
-                            ["MailEmpfaenger"] = eau.MailEmpfaenger,
-                            ["MailSender"] = eau.MailSender
-                    };
-                    string infoString = properties.Store();
+                    string infoString = BuildInfoString(eau);
 
                     // The fourteenth parameter repeats eau.Id for the WHERE clause, so the row is
                     // found by its stored id and eau___id is rewritten with the same value.
